When the event log window opens with no rows, or fewer than expected, nothing says why. A missing file, an empty file, an unreadable file and a failure halfway through all look alike, and the one existing diagnostic goes to the console, which a windowed program rarely has. Rows that do not fit the header, fields with no column to appear in, and lines hidden by a repeated header also pass unnoticed.

Send the window's load diagnostics, including the existing header message, to the standard .NET trace output, covering each of these cases. What the window displays must not change.

The load handler has several ways to finish with little or nothing in the list, and none of them leaves a usable record. If File.Exists answers false it returns at once. Inside the try, any exception lands in a bare catch with an empty body. A user who sees an empty window, and a developer asked about it, have nothing that separates a wrong path from a locked file or a bad line.

The wrong path deserves particular attention. The alarms code of the control assigns log_file from a variable called web_log_url, and File.Exists answers false for anything that is not a reachable file path, an address included. It also answers false for a null name or a file the account may not see. So the warning gives the value that was tried and says "not found or not accessible", because claiming plain absence would be more than the check proves.

The only diagnostic today is a Console.WriteLine of the header. In a WPF program that text probably goes nowhere unless somebody arranges a console. I move it to Trace, which reaches an attached debugger by default and any listener the host configures. Anyone who does capture the console loses that one line there, so the task has to say so. Keeping the console for the old message and using Trace for the new ones would split one story over two channels. A message box is the other option, but it would change what the user sees for cases that are silent now.

An empty file currently gets through by accident: ReadLine returns null, Split is called on it, and the resulting exception is swallowed. Once the catch reports errors, that ordinary condition would show up as a null reference with a stack trace, which is misleading. I test for null after the reader is closed, trace that the file is empty and return. The window ends in the same state, with no columns and no rows. The comment above the try uses this very case as its example of a silent exception, so it has to be rewritten.

The header can also lose data. A first line made only of separators yields no header fields at all, since empty entries are dropped, and the column loop then does nothing. At the other end, a row is filled no further than arr[9], so an eleventh header field gets a column that no row can fill. Both facts are known before any row is built, so one check in front of the column loop covers them. The limit of ten gets a named local constant, because it appears in both the comparison and the message.

Rows are less tidy, because data lines are split without dropping empty entries. Take a header of "a,b" and a data line "1,,2". Today the header gives two fields and the line gives three: "1", an empty string and "2". The "2" goes into Field2, for which there is no third column, and nobody is told. With the new code the row is built in exactly the same way, but its three fields are compared with the header's two and the row is counted as a mismatch.

I do not trace each mismatching line. Space is one of the delimiters, so a log with free text could differ from its header on nearly every row, and a message per row would bury everything else. One warning after the loop gives the number of such rows, the total, the header's field count and the line number of the one nearest the end of the file. That is enough to open the file at a real example.

The backwards walk stops at the first line equal to the header. Suppose the file holds "a,b", "1,2", "a,b", "3,4". Today the list shows only the "3,4" row and gives no hint that "1,2" exists. It will still show only that row, but the trace will say that the header is repeated at line 3 and that the 2 lines above it are not shown. Meeting the header at line 1 is the normal end and stays quiet.

For the failure case I keep the current line number and the row count outside the try, so the catch can report both together with the exception. The line number starts at zero, meaning that no line has been reached, which is what a file that cannot be opened gives. Before the walk it is set one past the last line and counts down. The exception is still not rethrown, so the rows already added stay.

A test can attach a listener and load small files: a missing path, an empty file, the two examples above, and a clean one. It should pin down that the clean file yields only the two informational messages, that each other case yields its own warning, and that the list contents match today's in all of them. A file held open exclusively by another handle should produce the error with line 0 and 0 rows.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace MapCtl
@@ -62,16 +63,29 @@
         {
             set_lang_dictionary(lang);
             if (File.Exists(log_file) == false)
+            {
+                Trace.TraceWarning("event log: file \"{0}\" not found or not accessible", log_file);
                 return;
-            // Any exception, such as the null header_line of an empty file, ends loading silently
-            // and keeps the rows added so far.
+            }
+            // ItemData has Field0 to Field9.
+            const int field_max = 10;
+            // Progress for the trace in the catch block; line 0 means no line was reached yet.
+            int line_no = 0;
+            int row_cnt = 0;
+            // Any exception ends loading and keeps the rows added so far. It is only traced, so
+            // the window itself does not show that rows are missing.
             try
             {
                 StreamReader r = new StreamReader(log_file);
                 string header_line = r.ReadLine();
-                Console.WriteLine("header={0}", header_line);
                 r.Close();
                 r.Dispose();
+                if (header_line == null)
+                {
+                    Trace.TraceWarning("event log: file \"{0}\" is empty", log_file);
+                    return;
+                }
+                Trace.TraceInformation("event log: file \"{0}\", header \"{1}\"", log_file, header_line);
                 char[] delim_char = { ',', ' ', '\t' };
                 // The header drops empty entries but data lines do not: "a,,b" gives header
                 // columns a and b, while as a data line it fills Field0=a, an empty Field1 and
@@ -79,6 +93,10 @@
                 string[] header_field = header_line.Split(delim_char, StringSplitOptions.RemoveEmptyEntries);
                 if (header_field == null)
                     return;
+                if (header_field.Length == 0)
+                    Trace.TraceWarning("event log: header has no fields, so no columns are shown");
+                else if (header_field.Length > field_max)
+                    Trace.TraceWarning("event log: header has {0} fields, only the first {1} can show data", header_field.Length, field_max);
                 for (int i = 0; i < header_field.Count(); i++)
                 {
                     GridViewColumn gvc = new GridViewColumn();
@@ -87,14 +105,29 @@
                     GridViewControl.Columns.Add(gvc);
                 }
                 string[] lines = System.IO.File.ReadAllLines(log_file);
+                // Rows whose field count differs from the header, and the one nearest the file end.
+                int odd_cnt = 0;
+                int odd_line_no = 0;
+                line_no = lines.Length + 1;
                 // Walks from the end of the file so the newest entries appear first, and stops at
                 // the first line equal to the header, so that line and any lines above it are not
                 // shown.
                 foreach (string line in lines.Reverse())
                 {
+                    line_no--;
                     string[] arr = line.Split(delim_char);
                     if (line == header_line)
+                    {
+                        if (line_no > 1)
+                            Trace.TraceWarning("event log: header repeated at line {0}, lines above it not shown: {1}", line_no, line_no - 1);
                         break;
+                    }
+                    if (arr.Length != header_field.Length)
+                    {
+                        if (odd_cnt == 0)
+                            odd_line_no = line_no;
+                        odd_cnt++;
+                    }
                     if (arr != null)
                     {
                         ItemData item = new ItemData();
@@ -120,11 +153,16 @@
                         if (cnt > 9)
                             item.Field9 = arr[9];
                         listView_event.Items.Add(item);
+                        row_cnt++;
                     }
                 }
+                if (odd_cnt > 0)
+                    Trace.TraceWarning("event log: {0} of {1} rows do not have the header's field count of {2}, the last one at line {3}", odd_cnt, row_cnt, header_field.Length, odd_line_no);
+                Trace.TraceInformation("event log: {0} rows loaded from \"{1}\"", row_cnt, log_file);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("event log: loading \"{0}\" stopped at line {1} after {2} rows: {3}", log_file, line_no, row_cnt, ex);
             }
         }
         private void btn_home_Click(object sender, RoutedEventArgs e)
